The conveyor's per-frame movement code is written out four times, once per facing, each copy about fifty lines long. Only axes and signs differ between them. Any fix or tuning to lane snapping, front-clearance probing or the tile bound has to be repeated four times, and a slip in one copy would make one belt direction behave differently from the others. A helper that maps the facing to a direction vector already exists but is never used.

The goal is one movement rule that serves every facing. Every facing must keep exactly today's behaviour: the same snaps, probe points, bounds and step size. Items on a belt with an unknown facing must still stay where they are.

Today Convey gathers every Item collider within conveyorSearchRadius and runs a switch on MyPlaceable.EntityDirection for each one. Each of the four cases does three things. It measures the item's sideways offset from the tile centre and, past plus or minus adjustThereshold, casts a short ray and snaps the item onto its lane. Otherwise it casts the collider to BoxCollider2D, places two OverlapPoint probes just beyond the item's front edge and checks the item's local coordinate against plus or minus 0.5. When all of that passes, it translates the item in world space by Speed * Time.deltaTime.

The four cases are the same algorithm written out by hand with different axes and signs. North and South take their offset from x and snap x, while East and West take it from y and snap y. The probes sit above, below, right of or left of the item, and the step goes along +y, -y, +x or -x. GetMovementDirectionVector already maps the facing to exactly these unit vectors, (0,1), (0,-1), (1,0) and (-1,0), but nothing calls it. The duplication is the weakness here: the copies can only be checked against each other by reading them side by side.

I want one per-item routine that takes the belt direction and the sideways lane axis as vectors. The lane axis follows from the movement vector by swapping its components and taking absolute values. That gives (1,0) for North and South and (0,1) for East and West, which is exactly which coordinate each case compares against adjustThereshold today. I put that in a small GetLaneAxisVector next to GetMovementDirectionVector. Convey computes both vectors once before the loop and hands each item to ConveyItem.

Another option would be a rotation-based approach: work in the conveyor's local space with InverseTransformPoint and move along transform.up. I reject it. The present code compares world-space offsets, snaps world coordinates and translates in Space.World, and nothing here guarantees that the sprite transform is rotated to match EntityDirection. Apart from clearing items, Rotate only changes EntityDirection. Switching to local axes could therefore change behaviour on any conveyor whose transform is not rotated. Deriving the axes from the facing through GetMovementDirectionVector keeps the exact world-space semantics.

The sideways snap needs care with signs. For North, an item with offset below -adjustThereshold gets a ray that starts RayOffsetTest to the right of its centre and runs right. An item above +adjustThereshold gets a ray that starts RayOffsetTest to the left and runs left. East uses up and down in the same pattern. In both cases the ray points from the item toward the tile centre. So I pass a side of -1 or 1 to SnapToLaneIfClear. The ray direction there is laneAxis times -side, and the origin is the item position plus that direction times RayOffsetTest. If fewer than two hits come back, the lane coordinate becomes the centre plus side times adjustThereshold, and the other coordinates of the item position stay as they were, just as the present new Vector3 calls keep y and z, or x and z.

For the front probes, the distance to the front edge is half the box size along the belt plus ItemSeperationDistance. The sideways inset is half the box size across the belt minus tinyValue. When lanes lie on x, the width is size.x and the length size.y, and the other way round otherwise. The front centre is the item position plus movementDirection times that distance. The two probes are that point plus and minus laneAxis times the inset. I keep the names leftTop and rightTop, since the plus-laneAxis probe is the one the old North and East cases called leftTop.

Exactness matters because a refactor like this should not move any item by a rounding step. Multiplying by 0, 1 or -1 is exact in floating point. Adding a zero leaves a coordinate unchanged. x + (-k) equals x - k, and (-1)·(Speed·dt) equals (-Speed)·dt. So every probe point, snap target and step is bit-for-bit what the old expressions produce. The only thing that can differ is a negative zero in a ray direction such as (-1, -0), which Physics2D treats the same as Vector2.left.

Here is a worked example. Take a North-facing conveyor at (2, 3) with a 0.2 by 0.2 item at (2, 3). Today the offset is 0, so the else branch probes (2 + (0.1 - 0.06), 3 + (0.1 + 0.02)) = (2.04, 3.12) and (1.96, 3.12), and if both are empty and the local y is within 0.5 the item moves up by Speed * deltaTime. Under the new routine, the lane axis is (1,0), lanesOnX is true, halfLength is 0.1 and halfWidth is 0.1. The front centre is (2, 3.12) and the probes are (2.04, 3.12) and (1.96, 3.12), the same points. The step is (0, Speed * deltaTime) in world space, the same step.

A second example covers the other axis. Take an East-facing conveyor at (2, 3) with an item at (2, 3.3). Today the offset is 0.3, above 0.25. The ray starts at (2, 3.2), is cast down for 0.02, and with fewer than two hits the item goes to (2, 3.25). Under the new lines the lane axis is (0,1) and side is 1, so the direction is (0,-1) and the origin is (2, 3.2). The snap sets y to 3 + 0.25 = 3.25 and keeps x and z.

Unknown facings need their own handling. The old switch's default case does nothing to the item, but GetMovementDirectionVector maps an unknown facing to up. Calling ConveyItem unconditionally would therefore start moving items on such a belt. I add a HasKnownFacing check with the same four cases, and Convey only calls ConveyItem when it is true. colItemGizmo is still assigned inside the loop for every item whatever the facing, as it is now. isBusy still brackets the whole pass.

The tile bound stays on the conveyor's local coordinate along the belt: local y when lanes lie on x, local x otherwise. That matches the old use of inverseYpoz for North and South and inverseXpoz for East and West, with the same inclusive plus or minus 0.5 test. The BoxCollider2D cast stays where it was, inside the non-snapping branch, so an item that is being snapped still never needs to be a box. Item-layer colliders must still be boxes, as before.

Several comments become false with this change. The AwakeInit note says Convey multiplies Speed by deltaTime; ConveyItem does that now. The ItemSeperationDistance and adjustThereshold summaries name Convey as the place that raycasts and snaps. The Convey summary should say that one per-item rule serves all facings. The GetMovementDirectionVector summary should say that Convey relies on it but skips unknown facings itself. I carry the worked North example with 1.7, 1.75 and -0.25, and the probe example with (2.04, 3.12), into the new routine's comments, because they still hold.

Nothing public changes. CanAcceptContent, the hand-off methods, ImporterWantToConveyItem and Rotate are untouched. Callers such as the importer, the entity UI's Rotate call and the pool lookup on Conveyor keep working as today. The saved placement string the menu tests check, such as Conveyor(57, 73)West, comes from the placeable's facing and position, which this leaves alone.

A test should pin down several things for each of the four facings. An unblocked item at the centre advances by Speed * deltaTime along GetMovementDirectionVector. An item 0.3 off centre sideways snaps to plus or minus 0.25 on the correct side and does not move along the belt in that frame. An item whose front probe overlaps another item stays put. A separate check should show that a conveyor whose facing is none of the four moves nothing, which is the case the shared direction vector would otherwise get wrong.

@@ -42,8 +42,8 @@
     // Conveyors movement related variables
     public float RayOffsetTest = 0.1f;
     /// <summary>
-    /// Used twice: as the length of the sideways raycasts in Convey and as the gap beyond an item's
-    /// front edge where Convey probes for a blocking item.
+    /// Used twice: as the length of the sideways raycast before a lane snap and as the gap beyond an
+    /// item's front edge where ConveyItem probes for a blocking item.
     /// </summary>
     private float ItemSeperationDistance = 0.02f;
     /// <summary>
@@ -52,8 +52,8 @@
     /// </summary>
     private float conveyorSearchRadius = 0.4f;
     /// <summary>
-    /// Sideways offset of each lane from the tile centre: Convey snaps drifting items onto plus or
-    /// minus 0.25, and HandlerDidArriveWithItem spawns new items at that offset.
+    /// Sideways offset of each lane from the tile centre: ConveyItem snaps drifting items onto plus
+    /// or minus 0.25, and HandlerDidArriveWithItem spawns new items at that offset.
     /// </summary>
     private float adjustThereshold = 0.25f;
     /// <summary>
@@ -73,7 +73,7 @@
     protected override void AwakeInit() {
         base.AwakeInit();
 
-        // Convey multiplies Speed by Time.deltaTime, so at 1.0 an unblocked item advances one
+        // ConveyItem multiplies Speed by Time.deltaTime, so at 1.0 an unblocked item advances one
         // world unit per second.
         Speed = 1.0f;
 
@@ -223,7 +223,8 @@
     /// Each call handles every Item collider within conveyorSearchRadius of the centre once: an
     /// item more than adjustThereshold off centre sideways may be snapped onto its lane, otherwise
     /// it is moved along the facing if its front is clear. Snapping and moving never happen to the
-    /// same item in the same frame.
+    /// same item in the same frame. One per-item rule, ConveyItem, serves all four facings, with
+    /// the belt direction and lane axis derived from the facing.
     /// </summary>
     private void Convey() {
 
@@ -245,205 +246,18 @@
         Collider2D[] items = Physics2D.OverlapCircleAll(transform.position, conveyorSearchRadius, LayerMask.GetMask("Item"));
 
 
+        // Only the four known facings move items; any other facing leaves every item where it is,
+        // even though GetMovementDirectionVector would map it to up.
+        bool knownFacing = HasKnownFacing();
+
+        // The belt direction and the sideways lane axis are the same for every item in the pass.
+        Vector2 movementDirection = GetMovementDirectionVector();
+        Vector2 laneAxis = GetLaneAxisVector();
+
         foreach (Collider2D item in items) {
 
-            switch (MyPlaceable.EntityDirection) {
-                case Direction.North:
-                    // Lateral offset is item x minus conveyor x. With the conveyor at x = 2, an
-                    // item at 1.7 has offset -0.3, below -0.25, and is set to 1.75; on later
-                    // frames its offset is -0.25, which fails both strict tests and lets the last
-                    // branch move it.
-                    if ((item).transform.position.x - transform.position.x < -adjustThereshold) {
-
-                        // The ray starts RayOffsetTest to the right of the item centre and runs
-                        // ItemSeperationDistance further right; the snap goes ahead only when it
-                        // reports fewer than two Item hits, otherwise the item stays off lane and
-                        // is tried again next frame.
-                        RaycastHit2D[] leftCheck = Physics2D.RaycastAll((item).transform.position + new Vector3(RayOffsetTest, 0, 0), Vector2.right, ItemSeperationDistance, LayerMask.GetMask("Item"));
-                        if (leftCheck.Length < 2) {
-                            // We have no item to left, so we can fix item position on center
-                            item.transform.position = new Vector3(transform.position.x - adjustThereshold, item.transform.position.y, item.transform.position.z);
-                        }
-                    }
-                    else if ((item).transform.position.x - transform.position.x > adjustThereshold) {
-
-                        // Same check on the other side: the ray starts RayOffsetTest left of the
-                        // centre and is cast left.
-                        RaycastHit2D[] rightCheck = Physics2D.RaycastAll((item).transform.position + new Vector3(-RayOffsetTest, 0, 0), Vector2.left, ItemSeperationDistance, LayerMask.GetMask("Item"));
-                        if (rightCheck.Length < 2) {
-                            // We have no item to right, so we can fix item position on center
-                            item.transform.position = new Vector3(transform.position.x + adjustThereshold, item.transform.position.y, item.transform.position.z);
-                        }
-                    }
-                    else {
-
-                        // Get Original Object
-                        BoxCollider2D boxCol = (BoxCollider2D)item;
-
-                        // The cast requires every Item-layer collider to be a BoxCollider2D. Both
-                        // probes sit ItemSeperationDistance above the item's top edge, each pulled
-                        // tinyValue in from a side: for a 0.2 by 0.2 item at (2, 3) they are
-                        // (2.04, 3.12) and (1.96, 3.12).
-                        Vector2 leftTop = new Vector2(item.transform.position.x + (boxCol.size.x / 2 - tinyValue), item.transform.position.y + (boxCol.size.y / 2 + ItemSeperationDistance));
-                        Collider2D leftTopObject = Physics2D.OverlapPoint(leftTop, LayerMask.GetMask("Item"));
-
-                        Vector2 rightTop = new Vector2(item.transform.position.x - (boxCol.size.x / 2 - tinyValue), item.transform.position.y + (boxCol.size.y / 2 + ItemSeperationDistance));
-                        Collider2D rightTopObject = Physics2D.OverlapPoint(rightTop, LayerMask.GetMask("Item"));
-
-                        // The item's position in the conveyor's local space bounds movement: only
-                        // an item whose local y lies within plus or minus 0.5 is advanced, so once
-                        // it passes that bound this conveyor stops pushing it.
-                        float inverseYpoz = transform.InverseTransformPoint(item.transform.position).y;
-
-                        bool inverseYCheck = (inverseYpoz <= 0.5 && inverseYpoz >= -0.5) ? true : false;
-
-                        // Movement needs both probes empty and the item inside the local bound;
-                        // otherwise the item waits in place this frame.
-                        if (leftTopObject == null && rightTopObject == null && inverseYCheck) {
-                            // The step is taken in world space, so it is Speed * deltaTime along
-                            // +y whatever the conveyor transform's rotation.
-                            item.transform.Translate(0, Speed * Time.deltaTime, 0, Space.World);
-                        }
-                    }
-
-
-                    break;
-                // Lateral handling matches North; only the probes and the step are flipped toward
-                // -y.
-                case Direction.South:
-
-                    if ((item).transform.position.x - transform.position.x < -adjustThereshold) {
-
-                        RaycastHit2D[] leftCheck = Physics2D.RaycastAll((item).transform.position + new Vector3(RayOffsetTest, 0, 0), Vector2.right, ItemSeperationDistance, LayerMask.GetMask("Item"));
-                        if (leftCheck.Length < 2) {
-                            // We have no item to left, so we can fix item position on center
-                            item.transform.position = new Vector3(transform.position.x - adjustThereshold, item.transform.position.y, item.transform.position.z);
-                        }
-                    }
-                    else if ((item).transform.position.x - transform.position.x > adjustThereshold) {
-
-                        RaycastHit2D[] rightCheck = Physics2D.RaycastAll((item).transform.position + new Vector3(-RayOffsetTest, 0, 0), Vector2.left, ItemSeperationDistance, LayerMask.GetMask("Item"));
-                        if (rightCheck.Length < 2) {
-                            // We have no item to right, so we can fix item position on center
-                            item.transform.position = new Vector3(transform.position.x + adjustThereshold, item.transform.position.y, item.transform.position.z);
-                        }
-                    }
-                    else {
-
-                        // Get Original Object
-                        BoxCollider2D boxCol = (BoxCollider2D)item;
-
-                        // Probes sit below the item's bottom edge, because the item travels down.
-                        Vector2 leftTop = new Vector2(item.transform.position.x + (boxCol.size.x / 2 - tinyValue), item.transform.position.y - (boxCol.size.y / 2 + ItemSeperationDistance));
-                        Collider2D leftTopObject = Physics2D.OverlapPoint(leftTop, LayerMask.GetMask("Item"));
-
-                        Vector2 rightTop = new Vector2(item.transform.position.x - (boxCol.size.x / 2 - tinyValue), item.transform.position.y - (boxCol.size.y / 2 + ItemSeperationDistance));
-                        Collider2D rightTopObject = Physics2D.OverlapPoint(rightTop, LayerMask.GetMask("Item"));
-
-                        float inverseYpoz = transform.InverseTransformPoint(item.transform.position).y;
-                        bool inverseYCheck = (inverseYpoz <= 0.5 && inverseYpoz >= -0.5) ? true : false;
-
-                        // Same rule as North with the step along -y in world space.
-                        if (leftTopObject == null && rightTopObject == null && inverseYCheck)
-                            item.transform.Translate(0, -Speed * Time.deltaTime, 0, Space.World);
-                    }
-
-                    break;
-                case Direction.East:
-
-                    // For East and West the lane axis is y: the offset is item y minus conveyor y,
-                    // with the same plus or minus 0.25 snap.
-                    if ((item).transform.position.y - transform.position.y < -adjustThereshold) {
-
-                        // The ray starts RayOffsetTest above the item centre and is cast up; fewer
-                        // than two hits allows the snap.
-                        RaycastHit2D[] leftCheck = Physics2D.RaycastAll((item).transform.position + new Vector3(0, RayOffsetTest, 0), Vector2.up, ItemSeperationDistance, LayerMask.GetMask("Item"));
-                        if (leftCheck.Length < 2) {
-                            // We have no item to left, so we can fix item position on center
-                            item.transform.position = new Vector3(item.transform.position.x, transform.position.y - adjustThereshold, item.transform.position.z);
-                        }
-                    }
-                    else if ((item).transform.position.y - transform.position.y > adjustThereshold) {
-
-                        // The ray starts RayOffsetTest below the item centre and is cast down.
-                        RaycastHit2D[] rightCheck = Physics2D.RaycastAll((item).transform.position + new Vector3(0, -RayOffsetTest, 0), Vector2.down, ItemSeperationDistance, LayerMask.GetMask("Item"));
-                        if (rightCheck.Length < 2) {
-                            // We have no item to right, so we can fix item position on center
-                            item.transform.position = new Vector3(item.transform.position.x, transform.position.y + adjustThereshold, item.transform.position.z);
-                        }
-                    }
-                    else {
-
-                        // Get Original Object
-                        BoxCollider2D boxCol = (BoxCollider2D)item;
-
-                        // Probes sit ItemSeperationDistance right of the item's right edge, inset
-                        // tinyValue from its top and bottom.
-                        Vector2 leftTop = new Vector2(item.transform.position.x + (boxCol.size.x / 2 + ItemSeperationDistance), item.transform.position.y + (boxCol.size.y / 2 - tinyValue));
-                        Collider2D leftTopObject = Physics2D.OverlapPoint(leftTop, LayerMask.GetMask("Item"));
-
-                        Vector2 rightTop = new Vector2(item.transform.position.x + (boxCol.size.x / 2 + ItemSeperationDistance), item.transform.position.y - (boxCol.size.y / 2 - tinyValue));
-                        Collider2D rightTopObject = Physics2D.OverlapPoint(rightTop, LayerMask.GetMask("Item"));
-
-                        // The bound is on local x here, since the item travels along x.
-                        float inverseXpoz = transform.InverseTransformPoint(item.transform.position).x;
-                        bool inverseXCheck = (inverseXpoz <= 0.5 && inverseXpoz >= -0.5) ? true : false;
-
-                        if (leftTopObject == null && rightTopObject == null && inverseXCheck) {
-
-                            // World-space step along +x.
-                            item.transform.Translate(Speed * Time.deltaTime, 0, 0, Space.World);
-                        }
-
-                    }
-
-                    break;
-                case Direction.West:
-
-                    if ((item).transform.position.y - transform.position.y < -adjustThereshold) {
-
-                        RaycastHit2D[] leftCheck = Physics2D.RaycastAll((item).transform.position + new Vector3(0, RayOffsetTest, 0), Vector2.up, ItemSeperationDistance, LayerMask.GetMask("Item"));
-                        if (leftCheck.Length < 2) {
-                            // We have no item to left, so we can fix item position on center
-                            item.transform.position = new Vector3(item.transform.position.x, transform.position.y - adjustThereshold, item.transform.position.z);
-                        }
-                    }
-                    else if ((item).transform.position.y - transform.position.y > adjustThereshold) {
-
-                        RaycastHit2D[] rightCheck = Physics2D.RaycastAll((item).transform.position + new Vector3(0, -RayOffsetTest, 0), Vector2.down, ItemSeperationDistance, LayerMask.GetMask("Item"));
-                        if (rightCheck.Length < 2) {
-                            // We have no item to right, so we can fix item position on center
-                            item.transform.position = new Vector3(item.transform.position.x, transform.position.y + adjustThereshold, item.transform.position.z);
-                        }
-                    }
-                    else {
-
-                        // Same BoxCollider2D requirement as the other facings.
-                        BoxCollider2D boxCol = (BoxCollider2D)item;
-
-                        // Probes sit ItemSeperationDistance left of the item's left edge, inset
-                        // tinyValue from its top and bottom.
-                        Vector2 leftTop = new Vector2(item.transform.position.x - (boxCol.size.x / 2 + ItemSeperationDistance), item.transform.position.y + (boxCol.size.y / 2 - tinyValue));
-                        Collider2D leftTopObject = Physics2D.OverlapPoint(leftTop, LayerMask.GetMask("Item"));
-
-                        Vector2 rightTop = new Vector2(item.transform.position.x - (boxCol.size.x / 2 + ItemSeperationDistance), item.transform.position.y - (boxCol.size.y / 2 - tinyValue));
-                        Collider2D rightTopObject = Physics2D.OverlapPoint(rightTop, LayerMask.GetMask("Item"));
-
-
-                        float inverseXpoz = transform.InverseTransformPoint(item.transform.position).x;
-                        bool inverseXCheck = (inverseXpoz <= 0.5 && inverseXpoz >= -0.5) ? true : false;
-
-
-                        if (leftTopObject == null && rightTopObject == null && inverseXCheck) {
-
-                            // World-space step along -x.
-                            item.transform.Translate(-Speed * Time.deltaTime, 0, 0, Space.World);
-                        }
-
-                    }
-                    break;
-                default:
-                    break;
+            if (knownFacing) {
+                ConveyItem(item, movementDirection, laneAxis);
             }
 
             // After the loop this holds the last collider handled in the pass, or keeps its
@@ -456,6 +270,8 @@
 
     /// <summary>
     /// Maps the facing to a unit world vector; an unknown facing yields up, the same as North.
+    /// Convey takes the belt direction from here but checks HasKnownFacing first, so an unknown
+    /// facing moves nothing.
     /// </summary>
     private Vector2 GetMovementDirectionVector() {
 
@@ -495,6 +311,120 @@
         }
 
         return movementDirectionVector;
+    }
+
+    /// <summary>
+    /// The sideways axis along which the two lanes are offset: right for North and South, up for
+    /// East and West.
+    /// </summary>
+    private Vector2 GetLaneAxisVector() {
+
+        Vector2 movementDirectionVector = GetMovementDirectionVector();
+
+        return new Vector2(Mathf.Abs(movementDirectionVector.y), Mathf.Abs(movementDirectionVector.x));
+    }
+
+    /// <summary>
+    /// True for North, South, East and West, the facings on which Convey moves items.
+    /// </summary>
+    private bool HasKnownFacing() {
+
+        switch (MyPlaceable.EntityDirection) {
+
+            case Direction.North:
+            case Direction.South:
+            case Direction.East:
+            case Direction.West:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// One frame of belt handling for a single item, shared by all four facings. movementDirection
+    /// is the unit vector from GetMovementDirectionVector and laneAxis the sideways axis from
+    /// GetLaneAxisVector. An item more than adjustThereshold off centre along laneAxis may be
+    /// snapped onto its lane; otherwise it is moved along movementDirection if its front is clear.
+    /// </summary>
+    private void ConveyItem(Collider2D item, Vector2 movementDirection, Vector2 laneAxis) {
+
+        // Lanes are offset along x for a belt running North or South, along y for East or West.
+        bool lanesOnX = laneAxis.x != 0;
+
+        // Lateral offset is the item minus the conveyor along the lane axis. With a North-facing
+        // conveyor at x = 2, an item at 1.7 has offset -0.3, below -0.25, and is set to 1.75; on
+        // later frames its offset is -0.25, which fails both strict tests and lets the last branch
+        // move it.
+        float lateralOffset = lanesOnX
+            ? item.transform.position.x - transform.position.x
+            : item.transform.position.y - transform.position.y;
+
+        if (lateralOffset < -adjustThereshold) {
+            SnapToLaneIfClear(item, laneAxis, -1);
+        }
+        else if (lateralOffset > adjustThereshold) {
+            SnapToLaneIfClear(item, laneAxis, 1);
+        }
+        else {
+
+            // Get Original Object
+            BoxCollider2D boxCol = (BoxCollider2D)item;
+
+            // The cast requires every Item-layer collider to be a BoxCollider2D. Both probes sit
+            // ItemSeperationDistance beyond the item's front edge, each pulled tinyValue in from a
+            // side: for a 0.2 by 0.2 item at (2, 3) on a North-facing belt they are (2.04, 3.12)
+            // and (1.96, 3.12).
+            float halfWidth = (lanesOnX ? boxCol.size.x : boxCol.size.y) / 2;
+            float halfLength = (lanesOnX ? boxCol.size.y : boxCol.size.x) / 2;
+
+            Vector2 frontCentre = (Vector2)item.transform.position + movementDirection * (halfLength + ItemSeperationDistance);
+
+            Vector2 leftTop = frontCentre + laneAxis * (halfWidth - tinyValue);
+            Collider2D leftTopObject = Physics2D.OverlapPoint(leftTop, LayerMask.GetMask("Item"));
+
+            Vector2 rightTop = frontCentre - laneAxis * (halfWidth - tinyValue);
+            Collider2D rightTopObject = Physics2D.OverlapPoint(rightTop, LayerMask.GetMask("Item"));
+
+            // The item's position in the conveyor's local space bounds movement: local y for a
+            // belt along y, local x for a belt along x. Only an item within plus or minus 0.5 is
+            // advanced, so once it passes that bound this conveyor stops pushing it.
+            Vector3 localPosition = transform.InverseTransformPoint(item.transform.position);
+            float alongBelt = lanesOnX ? localPosition.y : localPosition.x;
+            bool insideTile = (alongBelt <= 0.5 && alongBelt >= -0.5) ? true : false;
+
+            // Movement needs both probes empty and the item inside the local bound; the step is
+            // Speed * deltaTime along movementDirection in world space, whatever the conveyor
+            // transform's rotation.
+            if (leftTopObject == null && rightTopObject == null && insideTile) {
+                item.transform.Translate((Vector3)(movementDirection * (Speed * Time.deltaTime)), Space.World);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Snaps an item that drifted past its lane back onto it. side is -1 for an item beyond the
+    /// lane on the negative side of laneAxis and 1 for the positive side. A ray starts RayOffsetTest
+    /// from the item centre toward the tile centre and runs ItemSeperationDistance further that
+    /// way; the snap goes ahead only when it reports fewer than two Item hits, otherwise the item
+    /// stays off lane and is tried again next frame.
+    /// </summary>
+    private void SnapToLaneIfClear(Collider2D item, Vector2 laneAxis, float side) {
+
+        Vector2 towardCentre = laneAxis * -side;
+        RaycastHit2D[] sideCheck = Physics2D.RaycastAll(item.transform.position + (Vector3)(towardCentre * RayOffsetTest), towardCentre, ItemSeperationDistance, LayerMask.GetMask("Item"));
+
+        if (sideCheck.Length < 2) {
+            // The lane sits adjustThereshold from the centre on the item's side; the other
+            // coordinates are kept.
+            Vector3 snapped = item.transform.position;
+            if (laneAxis.x != 0)
+                snapped.x = transform.position.x + side * adjustThereshold;
+            else
+                snapped.y = transform.position.y + side * adjustThereshold;
+            item.transform.position = snapped;
+        }
     }
 
     /// <summary>
